How much rubbing it takes to clean a target is fixed for every scene: each counted rub removes 0.008 alpha and the step always finishes at 0.3. Any pointer movement counts as a rub, however small, so a slight jitter cleans as fast as a real sweep. Designers need to set, per target in the inspector, how much each rub fades, at what alpha the step counts as done, and how far the pointer must move for a rub to count. Existing scenes and setups that leave these alone must behave exactly as they do now.

Right now `OnTriggerStay2D` samples the pointer into `touch1` and `touch2`. On the frame `touch1` is first set, both get the same position, so nothing happens. On a later frame `touch2` takes the new position, and if it differs from `touch1` at all, both reset and the sprite's alpha drops by a literal 0.008. When the new alpha is at or below a literal 0.3, the finish path runs. Both numbers are hard-coded, and the only test of movement is `touch1 != touch2`. So a one-pixel wobble counts exactly like a long stroke.

I want three public fields with defaults equal to today's behaviour. `fadeStep` defaults to 0.008f and replaces the subtracted literal. `finishAlpha` defaults to 0.3f and replaces the threshold. `minRubDistance` defaults to 0f and adds one more condition to the step test: `Vector3.Distance(touch1, touch2) >= minRubDistance`. Because these are field initializers, a component created with `AddComponent<FadeOutTarget>()` and configured only through the existing fields, as the play tests do, gets the defaults. It behaves as before. With the default distance of 0 the new condition is always true, so the old `touch1 != touch2` test decides alone.

The distance check fits the existing sampling well. If the pointer has moved but not far enough, the block is skipped and `touch1` keeps its value, since it is only overwritten while it equals `Vector3.zero`. `touch2` follows the pointer each frame. Small movements therefore add up against a fixed starting point until the total reaches the minimum, and then a step happens and both reset. The alternative is to measure each frame's movement on its own, but that needs a third stored position. It would also throw away slow, steady rubbing, which is the opposite of what a designer raising the minimum wants. The distance is in world units, because `pos` comes from `Camera.main.ScreenToWorldPoint`. Both samples come from the same call with the same mouse z, so in practice only x and y differ.

Two worked cases. With the defaults, alpha starts at 1. After 87 counted rubs it is about 0.304, still above 0.3, so it is written back. The 88th rub gives about 0.296, which is at or below 0.3, so the finish runs. That matches the existing comment, which I reword to state the general count, roughly (1 - finishAlpha) / fadeStep, with the default case as the example. Now set `fadeStep` to 0.02 and `minRubDistance` to 0.5, and move the pointer 0.1 world units per frame. Today every other frame would count and take 0.008. With the new values, `touch1` is held for about five frames before a step counts, and each step takes 0.02. The target finishes after roughly 35 counted rubs instead of 88.

Some settings are edge cases. A `fadeStep` of 0 or below would make the target never fade, or even grow more opaque, and the step could never finish. That is easy to set by accident in the inspector, so `Start` logs a warning naming the object. I do not clamp the value, because silently changing a designer's number would hide the mistake. If `finishAlpha` is at or above the target's starting alpha, the first counted rub finishes the step. That is a legitimate "one touch" setup, so I leave it alone. A negative `minRubDistance` acts like 0.

The comment saying both positions reset, so at most one step happens every other frame, stays true: the reset is unchanged, and a larger minimum only makes steps rarer. The header comment names 0.3 and "each pointer movement", so I update it to name the fields and state the defaults. The sentinel use of `Vector3.zero` for "no sample yet" is existing behaviour that this task does not touch. The finish path is also unchanged: sound, particles, disabling the collider, the `cleaned` flag, destroying the target, `StopMove`, `MoveToNewPosition` and the delayed message.

Nothing else in the program has to change. The new fields are additive, and no existing field or method is renamed. Scenes saved before this will deserialize without the new fields and take the initializer defaults, which is probably how Unity treats missing serialized fields here.

A test should pin down that an untouched component still needs 88 moving rubs to clean the stain, and that the receiver gets `ClosePopup` after the delay. A second case should set a larger `fadeStep` and check the lower count. A third should set `minRubDistance` and check that a series of tiny pointer moves, added up, produces a single fade step rather than one per pair of frames.

@@ -1,8 +1,10 @@
 /*
  * Fades a target sprite as the player rubs over it, then finishes the step. While the
  * "TargetClean" object stays inside this collider and the pointer is over it, each pointer
- * movement lowers the target's alpha. At 0.3 or below it plays the finish sound and particles,
- * destroys the target, stops dragging and tweening, and later sends a message.
+ * movement of at least minRubDistance lowers the target's alpha by fadeStep. At finishAlpha or
+ * below it plays the finish sound and particles, destroys the target, stops dragging and
+ * tweening, and later sends a message. The defaults keep the old feel: 0.008 per rub, finish
+ * at 0.3, and any movement counts as a rub.
  */
 using UnityEngine;
 
@@ -18,8 +20,19 @@
 	public GameObject Help;
 	public AudioClip audioStep;
 	
+	// Alpha removed from the target for each counted rub.
+	public float fadeStep = 0.008f;
+	// The step finishes once the target's alpha is at or below this value.
+	public float finishAlpha = 0.3f;
+	// Smallest pointer movement, in world units, that counts as a rub. 0 counts any movement.
+	public float minRubDistance = 0f;
+	
 	// Use this for initialization
 	void Start () {
+		if(fadeStep <= 0f)
+		{
+			Debug.LogWarning(name + ": fadeStep must be above 0 or the target never fades.");
+		}
 		if(audioStep != null)
 		{
 			GameObject.Find("BG").GetComponent<SoundEffect>().PlayAudioStep(audioStep);
@@ -54,16 +67,20 @@
               		touch1 = pos;          
             	if (touch1 != Vector3.zero)        
               		touch2 = pos;          
-            	if (touch1 != Vector3.zero && touch2 != Vector3.zero && touch1 != touch2)
+            	// With minRubDistance above 0, touch1 is kept until the pointer has moved far
+            	// enough from it, so small jitters add up instead of each counting as a rub.
+            	if (touch1 != Vector3.zero && touch2 != Vector3.zero && touch1 != touch2
+            	    && Vector3.Distance(touch1, touch2) >= minRubDistance)
 				{ 
 					// Both positions are reset, so at most one step happens every other frame
 					// while the pointer moves.
 					touch1 = Vector3.zero; touch2 = Vector3.zero;
 					Color temp = other.gameObject.GetComponent<SpriteRenderer>().color;
-					// Starting from alpha 1, about 88 steps of 0.008 reach 0.3.
-					temp = new Color(temp.r, temp.g, temp.b, temp.a - 0.008f);
+					// Starting from alpha 1, about (1 - finishAlpha) / fadeStep steps reach
+					// finishAlpha; with the defaults that is about 88 steps.
+					temp = new Color(temp.r, temp.g, temp.b, temp.a - fadeStep);
 					
-					if(temp.a <= 0.3f)
+					if(temp.a <= finishAlpha)
 					{
 						GameObject.Find("BG").GetComponent<SoundEffect>().PlayAudioFinishAction();
 						Instantiate(particles);
